DrawLine and OverlayText can only draw a straight underline as one unbroken line, so a plug-in that marks two kinds of identifier with straight underlines can only tell them apart by colour. Let callers pass a System.Drawing.Drawing2D.DashStyle where they pass a LineStyle today, and get a straight underline in that pattern, both for a bare line and for overlay text given by line and offset or by SourcePoint. The pattern must run on evenly where part of the text is selected, and its dashes must stay crisp. Existing calls must draw exactly what they draw now.

The straight underline comes from DoDrawUnderline in TextSegment. It calculates the segment's bounds, creates a pen from the colour alone and draws one line from _StartX to _StopX at _StopY. A pen created that way is solid, and nothing on the path from the public methods down to that pen carries a pattern. The only thing a caller can vary on a straight underline is therefore its colour.

That matters because these methods are how plug-ins mark code in the editor. The click-identifier plug-in, for example, underlines the element at the cursor with the four-argument DrawLine and an underline colour. If a second plug-in also wants a straight underline with a different meaning, the two depend on colours that may look alike in some themes. A dotted or dashed line is the usual way to separate them.

The platform already has the right vocabulary. System.Drawing.Drawing2D.DashStyle lists Solid, Dash, Dot and so on, Pen accepts it directly, and the SmoothingMode type I also need lives in the same namespace. I prefer it to a new member of LineStyle. LineStyle is declared elsewhere, other code probably compares against its members, and one new member per pattern would only duplicate what DashStyle already says.

Setting DashStyle on the pen is not enough by itself. InternalOverlayText draws a run of text in a loop, one TextSegment at a time, and SegmentPosition with its First, Middle, Last and FirstAndLast members exists because a run can consist of several segments. The split most likely falls where the selection begins or ends. Every segment creates its own pen, and every pen starts its pattern at the segment's own left edge, so the rhythm would jump at each split.

An example shows the jump. Take ten spaces underlined from x 10, with columns 7 pixels wide and the selection starting after three columns, so the second segment starts at x 31. DashStyle.Dash on a one-pixel pen is three pixels on and one pixel off. Counted from x 10, the gaps fall at 13, 17, 21, 25, 29, 33 and 37. If the second segment starts its own pattern, its first gap is at 34, and the dash after the gap at 29 becomes four pixels long.

Pen.DashOffset solves this, because it says how far into the pattern a line starts, measured in pen widths. The pen is one unit wide, so the offset is simply the distance in pixels from the start of the run to the start of the segment. In the example that is 31 minus 10, or 21. Twenty-one pixels are five full periods of four plus one pixel, so the second segment draws two more pixels, at 31 and 32, and its gap lands on 33 as it should.

The segment therefore needs to know where its run began. I keep that x in a static field, _DashStartX, which the first segment sets and later segments read. TextSegment already shares drawing state this way: _LastYPos is static too. The alternative is for InternalOverlayText to look up the start point and hand it to every segment, but that repeats a position lookup the first segment does anyway. IsFirstSegment is also true for a run that is not split, so such a run gets an offset of zero.

The static field is safe as long as a run is painted from beginning to end before another one starts, and the loop in InternalOverlayText does exactly that. A stale value from an earlier run cannot leak into a later one, because the first segment of every dashed run overwrites it. Solid underlines neither read nor write it.

Smoothing is the other risk. The Graphics object belongs to the view, and whoever drew before may have left anti-aliasing on. A long solid line hardly suffers from that, but one-pixel dots can blur into a grey line. The dashed path therefore sets SmoothingMode.None while it draws and puts the previous mode back in a finally block. I leave the solid path without this, since changing its smoothing could alter pixels that callers get today.

The pattern reaches the segment through a DashStyle property on TextSegment instead of a further parameter on Draw or DoDrawUnderline. DoDrawUnderline is protected and virtual, so a derived class may override it, and its signature has to stay as it is. The backing field needs no initial value, because DashStyle.Solid is the enum's zero value. A segment whose property nobody sets keeps drawing an unbroken line.

InternalOverlayText gets the pattern as a last parameter, and a version with the present parameter list forwards DashStyle.Solid, so code that calls it now keeps compiling and drawing the same. On the public side I add one DrawLine overload and two OverlayText overloads, by line and offset and by SourcePoint, each with a DashStyle in the position of the LineStyle. They always ask for LineStyle.SolidUnderline. I deliberately do not accept both enums together, because a dashed wavy line has no clear meaning and a silently ignored argument would be worse.

Existing calls bind as before, since the two enums do not convert to each other. The one exception is a bare literal 0 in the style position, which C# converts to any enum and which would become ambiguous. The plug-in calls I know of pass only colours, so I accept that. The new DrawLine keeps the rule that a length below 1 draws nothing, and the new OverlayText overloads expand tabs first, so segment lengths still match columns. They pass bold as false, which keeps the comment on the shorter overloads true.

DashStyle.Custom remains a weak spot. It is meant to go with a DashPattern, and these methods offer no way to give one, so the result is whatever Pen falls back to. I see no reason to reject it specially. The summary on SegmentPosition says that the frame and wavy-line code use it, and the dashed underline now uses it as well, so that sentence needs to grow.

A test should render onto a bitmap. The first case draws ten spaces with DashStyle.Dash, once without a selection and once with a selection starting in the middle, and checks that the gaps fall on the same x positions in both. The second turns anti-aliasing on beforehand, and checks that dash pixels have the full line colour and that the smoothing mode is back afterwards. The third compares the four-argument DrawLine with the new overload given DashStyle.Solid and expects identical pixels. The last passes a length of 0 and expects nothing to be drawn.

@@ -41,6 +41,15 @@
 			/// Static, unlike _LastXPos which is per instance; MoveTo sets both.
 			/// </summary>
 			internal static int _LastYPos;
+			/// <summary>
+			/// Static, so every segment of a dashed underline can measure its dash offset from the x
+			/// where the run's first segment started.
+			/// </summary>
+			internal static int _DashStartX;
+			/// <summary>
+			/// Pattern of the straight underline; the default value is Solid.
+			/// </summary>
+			DashStyle _DashStyle;
 			Pen _LinePen;
 			int _LastXPos;
 			int _StartX;
@@ -232,9 +241,41 @@
 			/// Draws along the segment's bottom pixel row from its left to its right bound.
 			/// </summary>
 			protected virtual void DoDrawUnderline(Color aColor) {
+				if (_DashStyle != DashStyle.Solid) {
+					DoDrawDashedUnderline(aColor);
+					return;
+				}
 				CalculateSharedCoordinatesForDraw();
 				using (Pen pen = new Pen(aColor)) {
 					_PaintArgs.Graphics.DrawLine(pen, _StartX, _StopY, _StopX, _StopY);
+				}
+			}
+			#endregion
+			#region DoDrawDashedUnderline
+			/// <summary>
+			/// Same line as DoDrawUnderline, but in the segment's dash pattern. The pattern is
+			/// measured from the start of the run, so it doesn't restart where the run is split.
+			/// </summary>
+			protected virtual void DoDrawDashedUnderline(Color aColor) {
+				CalculateSharedCoordinatesForDraw();
+				if (IsFirstSegment)
+					_DashStartX = _StartX;
+				SmoothingMode oldSmoothingMode = _PaintArgs.Graphics.SmoothingMode;
+				try {
+					// Smoothing would blur one-pixel dots and gaps into each other.
+					if (oldSmoothingMode != SmoothingMode.None)
+						_PaintArgs.Graphics.SmoothingMode = SmoothingMode.None;
+					using (Pen pen = new Pen(aColor)) {
+						pen.DashStyle = _DashStyle;
+						// DashOffset counts in pen widths, and this pen is one pixel wide.
+						pen.DashOffset = _StartX - _DashStartX;
+						_PaintArgs.Graphics.DrawLine(pen, _StartX, _StopY, _StopX, _StopY);
+					}
+				}
+				finally {
+					if (_PaintArgs.Graphics.SmoothingMode != oldSmoothingMode) {
+						_PaintArgs.Graphics.SmoothingMode = oldSmoothingMode;
+					}
 				}
 			}
 			#endregion
@@ -354,10 +395,15 @@
 			public int ColumnOffset { get { return _ColumnOffset; } set { _ColumnOffset = value; } }
 			public string Text { get { return _Text; } set { _Text = value; } }
 			public TextSegmentType Type { get { return _Type; } set { _Type = value; } }
-			#endregion
-		}
-		/// <summary>
-		/// Position of a segment within one overlay call; the frame and wavy-line code use it.
+			/// <summary>
+			/// Only straight underlines use this; frames and wavy lines ignore it.
+			/// </summary>
+			public DashStyle DashStyle { get { return _DashStyle; } set { _DashStyle = value; } }
+			#endregion
+		}
+		/// <summary>
+		/// Position of a segment within one overlay call; the frame, wavy-line and dashed-underline
+		/// code use it.
 		/// </summary>
 		public enum SegmentPosition { First, Middle, Last, FirstAndLast };
 		public enum TextSegmentType { Normal, Selected };
@@ -403,7 +449,7 @@
         /// GetNextTextSegmentToDraw consumes the text and advances the offset through its ref
         /// parameters.
         /// </summary>
-        protected internal void InternalOverlayText(string text, int line, int offset, Color textColor, Color backColor, Color lineColor, LineStyle lineStyle, bool bold) {
+        protected internal void InternalOverlayText(string text, int line, int offset, Color textColor, Color backColor, Color lineColor, LineStyle lineStyle, bool bold, DashStyle dashStyle) {
 			if (text == null) {
 				LogBase<Log>.SendWarningWithStackTrace("EditorPaintEventArgs.InternalOverlayText() called with null \"text\".");
 				return;
@@ -419,8 +465,15 @@
 				if (nextSegment == null) {
 					break;
 				}
+				nextSegment.DashStyle = dashStyle;
 				nextSegment.Draw(textColor, backColor, lineColor, lineStyle, bold);
 			}
+		}
+		/// <summary>
+		/// Draws with an unbroken underline where lineStyle asks for a straight one.
+		/// </summary>
+		protected internal void InternalOverlayText(string text, int line, int offset, Color textColor, Color backColor, Color lineColor, LineStyle lineStyle, bool bold) {
+			InternalOverlayText(text, line, offset, textColor, backColor, lineColor, lineStyle, bold, DashStyle.Solid);
 		}
 		/// <summary>
 		/// Replaces each tab with the spaces TextDocument reports for a tab at that line and
@@ -719,6 +772,15 @@
 			string textToOverlay = new string(' ', length);
 			OverlayText(textToOverlay, line, offset, Color.Transparent, Color.Transparent, lineColor, lineStyle);
 		}
+		/// <summary>
+		/// Draws a straight underline in the given dash pattern; a length below 1 draws nothing.
+		/// </summary>
+		public void DrawLine(int line, int offset, int length, Color lineColor, DashStyle dashStyle) {
+			if (length < 1)
+				return;
+			string textToOverlay = new string(' ', length);
+			OverlayText(textToOverlay, line, offset, Color.Transparent, Color.Transparent, lineColor, dashStyle);
+		}
 		public void DrawLine(int line, int offset, int length, Color lineColor) {
 			LineStyle lineStyle = LineStyle.SolidUnderline;
 			DrawLine(line, offset, length, lineColor, lineStyle);
@@ -793,6 +855,17 @@
 			OverlayText(text, point.Line, point.Offset, textColor, backColor, lineColor, lineStyle);
 		}
 		/// <summary>
+		/// Overlays text with a straight underline in the given dash pattern. The pattern carries on
+		/// across the selection's edges.
+		/// </summary>
+		public void OverlayText(string text, int line, int offset, Color textColor, Color backColor, Color lineColor, DashStyle dashStyle) {
+			string newText = ConvertTabsToSpaces(text, line, offset);
+			InternalOverlayText(newText, line, offset, textColor, backColor, lineColor, LineStyle.SolidUnderline, false, dashStyle);
+		}
+		public void OverlayText(string text, SourcePoint point, Color textColor, Color backColor, Color lineColor, DashStyle dashStyle) {
+			OverlayText(text, point.Line, point.Offset, textColor, backColor, lineColor, dashStyle);
+		}
+		/// <summary>
 		/// Overloads that leave out the line colour pass Transparent with LineStyle.None, overloads
 		/// that leave out the background colour pass Transparent, and every overload but the first
 		/// passes bold as false.
